SoundtrackManager spells out the same steps twice: ask a lens's playlist for its next clip, then copy the transition and clip info onto the lens. One copy runs in the per-frame update, the other when a soundtrack override is requested. The two can drift apart, so a lens's first clip could be set up differently from later ones. Keep that logic in one place, with playback behaviour unchanged.

Both places do the same work. In Update, when the current lens has a playlist and no clip, the code calls NextClip, checks the result for null, and copies TransitionInfo and ClipInfo onto the lens. RequestSoundtrackOverride repeats that sequence right after creating the playlist, with only the variable name differing. Nothing ties the two together, so a later change to what a lens takes from a SoundtrackInfo has to be made twice. If one were missed, the first song of an override would carry different data from the songs that follow it.

The steps read and write only fields of SoundtrackLens: Playlist, TransitionInfo and CurrentClipInfo. That makes the lens the natural owner, so I give it a small method that advances it to its playlist's next clip. A helper on the manager taking a lens parameter would also work, but it would only reach into another object's fields. Dropping the fetch at request time and leaving it all to Update would remove the duplication too, but it would change when NextClip is first called, and the lens would come back without its first clip. I don't want a cleanup to alter that.

The condition in Update has two halves, and they belong in different places. Whether a playlist exists matters to both callers, so that check moves into the method. Whether a clip is already held is a question of timing that only Update asks, so it stays there. Without it, NextClip would run every frame and skip through the playlist. I keep the null result as a plain early return that leaves both fields alone, because a transition already on the lens must survive a fetch that yields nothing.

Take a lens whose Playlist is null and whose CurrentClipInfo is null, which is what a SoundtrackOverride with no Soundtrack assigned leads to, since it passes null for the name. At present the combined condition in Update is false and nothing happens. Afterwards Update enters the branch, the method returns at once, and TransitionInfo is still untouched. Now take a playlist that returns null on one call and a real entry on the next. Before and after alike, the first frame leaves CurrentClipInfo null, and the next frame fills in both fields from the entry.

RequestSoundtrackOverride still registers lens.Playlist.Finish after the fetch, in the same order, and I leave that line as it stands. The method's signature does not change, so callers are unaffected. A test should pin down that requesting an override calls NextClip exactly once, that Update does not call it while a clip is held, and that a null entry preserves the lens's existing transition info.

@@ -18,6 +18,22 @@
 		public ISoundtrackAudioClipSelector Playlist;
 		public SlugThreeSoundtrackTransitionInfo TransitionInfo;
 		public SoundtrackClipInfo? CurrentClipInfo;
+
+		/// <summary>
+		/// Takes the next clip and its transition from the playlist. Without a playlist, or when
+		/// the playlist has nothing to offer, the lens keeps what it has.
+		/// </summary>
+		public void FetchNextClip()
+		{
+			SoundtrackInfo info = Playlist != null ? Playlist.NextClip() : null;
+			if (info == null)
+			{
+				return;
+			}
+
+			TransitionInfo = info.TransitionInfo;
+			CurrentClipInfo = info.ClipInfo;
+		}
 	}
 
 	[SwitchBladeInject]
@@ -59,14 +75,9 @@
 
 		if (currentLens != null)
 		{
-			if (currentLens.Playlist != null && currentLens.CurrentClipInfo == null)
+			if (currentLens.CurrentClipInfo == null)
 			{
-				SoundtrackInfo info = currentLens.Playlist.NextClip();
-				if (info != null)
-				{
-					currentLens.TransitionInfo = info.TransitionInfo;
-					currentLens.CurrentClipInfo = info.ClipInfo;
-				}
+				currentLens.FetchNextClip();
 			}
 
 			// A new song starts only after every earlier handle, including one still fading out,
@@ -149,15 +160,7 @@
 		{
 			lens.Playlist = SoundtrackFactory.Create(soundtrack, transform);
 
-			if (lens.Playlist != null)
-			{
-				SoundtrackInfo info = lens.Playlist.NextClip();
-				if (info != null)
-				{
-					lens.TransitionInfo = info.TransitionInfo;
-					lens.CurrentClipInfo = info.ClipInfo;
-				}
-			}
+			lens.FetchNextClip();
 
 			lens.Always(lens.Playlist.Finish);
 		}
